Pressing near the edge of the joystick's touch area puts the whole joystick under the finger, however far that is from its resting place, so it can end up partly off screen or over other controls. Callers should be able to limit that distance; without a limit, nothing changes.

On a press, the touch point is converted through the UI camera into this view's local space and assigned straight to tfParent.localPosition. Nothing stands between the conversion and the assignment, so the size of the touch area is the only bound on where the joystick goes. A large area is comfortable to hit, but it also lets the joystick graphic travel to places where it does not fit. The only control offered nearby is SetRangeActive, which is all or nothing.

I want a distance limit that the caller sets, because the right value depends on the layout around the joystick. Shrinking the touch area would also contain the joystick, but presses further out would then be ignored, which is worse for the player. So the touch is still accepted anywhere in the area, and only the resulting position is pulled back towards lastPos, which should be the resting local position. The limit is in the same local units as mousePoint after InverseTransformPoint, so no extra conversion is needed. I clamp the offset as a circle, which keeps the direction of the touch, and I leave z as the conversion produced it.

Take a resting position of (-300, -200) and a touch that converts to (-420, -200). Today the joystick goes to (-420, -200). With a limit of 50 it goes to (-350, -200). A touch at (-330, -240) is exactly 50 away, so it lands on the touch point either way. With the default of zero, or a negative value, the clamp is skipped and both touches behave as they do now.

The press still follows the move, but the comment saying it starts from the touch point stops being true for a clamped press, so it needs rewording. Setting the limit touches no widget, so it is safe before the view is opened, and a change made during a hold applies from the next press. Tests should pin the unlimited default, a touch inside the limit, one beyond it and an unchanged z. It still has to be checked on a device that NGUIJoystick feels right when the finger is away from its centre.

@@ -72,6 +72,17 @@
             Vector2 pos = joystick.position;
         }
 
+        private float maxOffset;
+
+        /// <summary>
+        /// Limits how far from its resting position a press may move the joystick, in this view's
+        /// local units. Zero or less means no limit, which is the default.
+        /// </summary>
+        public void SetMaxOffset(float value)
+        {
+            maxOffset = value;
+        }
+
         public void SetRangeActive(bool value)
         {
             btnRange.SetActive(value);
@@ -87,10 +98,16 @@
                 var mousePoint = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
                 mousePoint = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(mousePoint);
                 mousePoint = gameObject.transform.InverseTransformPoint(mousePoint);
+                if (maxOffset > 0)
+                {
+                    // Only x and y are limited; z stays as converted from the touch.
+                    Vector2 offset = Vector2.ClampMagnitude(mousePoint - lastPos, maxOffset);
+                    mousePoint = new Vector3(lastPos.x + offset.x, lastPos.y + offset.y, mousePoint.z);
+                }
                 tfParent.localPosition = mousePoint;
 
                 // The joystick is moved first and pressed second, so the press starts from the
-                // touch point.
+                // touch point, or from the nearest point to it that maxOffset allows.
                 joystick.OnPress(true);
                 btnJoystick.SetHighLightState(true);
             }
